When the Wi-Fi probe or the network list request to the device fails, the tool carries on as if nothing went wrong and leaves no trace. A wrong password, an unreachable device and a timeout all look alike afterwards. Each failure should leave an error log entry that says which request failed, how long it ran against its timeout, and why. Results and flow stay unchanged.

Both requests end in a catch that drops the exception. GetWifi catches everything and returns false, and GetWifiList catches everything in an empty block before its continuation invokes the action. In each case the variable e is caught and never read. That the tool carries on is deliberate: a false from the probe is an ordinary answer, and the action is meant to run whatever the outcome. What is lost is the reason, and the reason is what someone needs when a camera on the desk is not picked up.

The exception alone is not quite enough. The two calls wait for different limits, 15000 ms and 30000 ms, and the time spent is a good hint: a request that runs up to its limit points to a silent device, while one that fails almost at once points to a refusal, a rejected login or a bad setting. So I time each attempt with a Stopwatch and record the elapsed time next to the limit. I hold each limit in a local constant, so that the value passed to HttpService.Get and the value in the log cannot drift apart.

Both catches need the same text, so one small private method, LogRequestError, builds it. I write the whole exception instead of only Message and StackTrace, because a failed HTTP call often carries its real cause in an inner exception. The entry names the setting key, GetWifiUrl or GetWifiListUrl, and not its value. The key tells the reader where to look, and it is known even when reading the settings is what throws. The user name, the password and the base64 string are never put into the entry. I rely on LogHelper.LogError accepting a single string, which is probably how the class already uses it.

Take a probe that throws a timeout exception after 15010 ms. Today GetWifi returns false and nothing else remains. With the change it still returns false, and the log gets an entry starting "GetWifi error (GetWifiUrl, 15010 of 15000 ms):", followed by the exception. If the list request is refused after 40 ms, today the action runs and the refusal is forgotten. Afterwards the action still runs, and the entry starts "GetWifiList error (GetWifiListUrl, 40 of 30000 ms):". The elapsed figure can slightly exceed the limit, since it covers the whole attempt including reading the settings.

One side effect is worth accepting: a probe made while the PC is simply not on the camera's network now writes an error entry, though that is an everyday situation. It is one entry per probe, so the noise stays small. The comments on both methods have to mention the logging, since "swallowing errors" is no longer the full story. A test should pin down that a throwing request still yields false from the probe, that the list action still runs exactly once, that each failure writes one entry with the right key and limit, and that a successful request writes none.

@@ -886,51 +886,67 @@
 
         /// <summary>
         /// Reachability probe: a GET to GetWifiUrl with a 15000 ms timeout. The response is
-        /// discarded, and any exception yields false.
+        /// discarded, and any exception is logged and yields false.
         /// </summary>
         private bool GetWifi()
         {
+            const int timeout = 15000;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 string username = ConfigurationManager.AppSettings["HTTP_UserName"];
                 string password = ConfigurationManager.AppSettings["HTTP_PWD"];
                 string base64Str = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(username + ":" + password));
                 string url = ConfigurationManager.AppSettings["GetWifiUrl"];
-                string str = HttpService.Get(url, base64Str, 15000);
+                string str = HttpService.Get(url, base64Str, timeout);
 
                 return true;
             }
             catch (Exception e)
             {
+                LogRequestError("GetWifi", "GetWifiUrl", watch.ElapsedMilliseconds, timeout, e);
                 return false;
             }
         }
 
         /// <summary>
         /// Requests the device's network list in the background with a 30000 ms timeout, discarding
-        /// the response and swallowing errors. The action runs in the continuation whatever the
-        /// outcome.
+        /// the response. Errors are logged and not passed on. The action runs in the continuation
+        /// whatever the outcome.
         /// </summary>
         private void GetWifiList(Action action)
         {
             Task.Factory.StartNew(() =>
             {
+                const int timeout = 30000;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     string username = ConfigurationManager.AppSettings["HTTP_UserName"];
                     string password = ConfigurationManager.AppSettings["HTTP_PWD"];
                     string base64Str = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(username + ":" + password));
                     string url = ConfigurationManager.AppSettings["GetWifiListUrl"];
-                    string str = HttpService.Get(url, base64Str, 30000);
+                    string str = HttpService.Get(url, base64Str, timeout);
                 }
                 catch (Exception e)
                 {
-
+                    LogRequestError("GetWifiList", "GetWifiListUrl", watch.ElapsedMilliseconds, timeout, e);
                 }
             }).ContinueWith((r) =>
             {
                 action?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Logs a failed device request. The elapsed time is written next to the timeout (both in
+        /// ms), so a device that never answers can be told from one that refuses at once. Only the
+        /// key of the URL setting is written, never the credentials.
+        /// </summary>
+        private void LogRequestError(string request, string urlKey, long elapsed, int timeout, Exception e)
+        {
+            // The whole exception is written, so its type and inner exceptions are kept too.
+            LogHelper.LogError(request + " error (" + urlKey + ", " + elapsed + " of " + timeout + " ms):\r\n" + e);
         }
 
 
